When a connection test ends, the view model does not always leave its testing state correctly. If a callback throws, IsTestingConnection stays true and the failure of the test itself is never handled. If a callback cancels the finished test and starts another, the end of the first test wipes out the record of the second while it is still running. A test that cannot be set up also leaves the flag true, as does a failure while tracing errors during cancellation. The flag must always match the test actually in progress, so users can retry or cancel. Callback order, results and exceptions should stay as they are.

IsTestingConnection is simply m_testTask != null, so its value is only as good as the code that sets and clears TestTask. At present TestConnectionAsync assigns TestTask early, and the continuation clears it in its very last statement. Everything between those two points can go wrong, and nothing guarantees that the clearing happens or that it clears the right task.

The first cause is the callback loop. The callbacks run inside the continuation with no protection, and TaskUtils.HandleException and TestTask = null come after them. Suppose the test succeeds and there are two callbacks, the first of which throws. Under the present lines the first callback receives true and throws, the continuation ends there, HandleException is skipped, and IsTestingConnection stays true although nothing is running. With the new lines the same callback receives true and throws the same exception, but HandleException still runs, TestTask becomes null and IsTestingConnection returns false.

The second cause is that the final assignment is unconditional. Suppose a callback of test A calls CancelTesting, which sets TestTask to null, and then starts test B, so TestTask refers to B. When control returns to A's continuation, the present code sets TestTask to null, and IsTestingConnection reports false while B is running. B can then probably no longer be cancelled, and a third test could start beside it. With the new lines the continuation compares TestTask with its own antecedent, test, finds B instead, and leaves it alone. IsTestingConnection stays true until B ends.

The third cause is the order of the setup. TaskScheduler.FromCurrentSynchronizationContext throws an InvalidOperationException when the calling thread has no usable synchronization context, and at present that call comes after TestTask has been assigned. The task is never started, yet the flag reports a running test. I build the source and the task in the locals cts and testTask, attach the continuation, and only then assign CancellationTokenSource and TestTask. The caller still gets the same exception, but the view model stays idle. Since the task is started last, the continuation cannot run before TestTask has been assigned.

The obvious alternative is to clear TestTask before the callbacks run. That would also survive a throwing callback, and it would let a callback start a new test without cancelling first. However, it changes what a callback sees: IsTestingConnection is true during the callbacks today, and a derived class or a dialog may probably depend on that. I prefer to keep that timing and make the end of the continuation robust, so the flag goes from true to false at the same point as before in the ordinary case.

I use two nested finally blocks because HandleException can itself throw as far as this code knows. The outer one makes sure the outcome of the test is handled even after a callback has failed, and the inner one makes sure the state is released even after HandleException has failed. If both a callback and HandleException throw, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here. I deliberately do not catch the callback's exception: it still ends the loop, so later callbacks are still not called, and it still ends up in the continuation task.

The null check around the loop turns into a try block, so a null callbacks array has to be covered differently. The loop iterates over callbacks ?? new Action<bool>[0], which gives zero iterations for null, just as the check did. HandleException and the release then follow as they do now. The body of the loop, including the marshalling of callbacks, does not need to change.

CancelTesting has a smaller version of the same weakness. Its TestTask = null stands after the block that handles the exceptions, so an exception escaping from that handling, for instance from the tracing, would leave the flag true. The continuation has not run in that case and, being cancelled, will not run later, so nothing else would release the task. Putting the assignment in a finally block closes this gap. No identity check is needed there, because CancelTesting always acts on the current test.

The locals also let the task delegate use its own token instead of reading the CancellationTokenSource property when it runs, so each test is tied to its own source. RepositoryInfo is still read inside the delegate, as today. No public or protected signature changes, so CreateWorkingFolderRepositoryViewModel, which derives from this class and overrides Validate, is unaffected. The comments that describe when the task is cleared and when exceptions are handled need to be brought into line.

A test should use a derived view model whose Validate returns true and a synchronization context that can be pumped by hand. It should pin down that IsTestingConnection is true inside a callback, false after a callback has thrown, and still true for a second test started from a callback after CancelTesting. It should also check that calling without a synchronization context throws and leaves IsTestingConnection false. A null callbacks array is worth one more case, because that path is now expressed differently.

@@ -2,8 +2,8 @@
  * Serves as the base for repository view models. It declares an abstract RepositoryInfo and
  * Validate, a bindable existing-link flag with its negation, and a cancellable asynchronous
  * connection test. TestConnectionAsync validates first, runs VersionControlUtils.TestConnection on
- * a task and passes the result to each callback. It then clears the task, so only one test runs at
- * a time. m_isNeedUpdateName is shared state for derived classes.
+ * a task and passes the result to each callback. It then clears the task, even if a callback
+ * throws, so only one test runs at a time. m_isNeedUpdateName is shared state for derived classes.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// This stays true from the start of a test until the continuation or CancelTesting clears
-    /// TestTask.
+    /// TestTask. It is still true while the callbacks run, but a callback that throws does not
+    /// keep it true.
     /// </summary>
     public bool IsTestingConnection => m_testTask != null;
 
@@ -110,16 +111,18 @@
         }
         return;
       }
-      CancellationTokenSource = new CancellationTokenSource();
-      TestTask = new Task(() => VersionControlUtils.TestConnection(RepositoryInfo, CancellationTokenSource.Token),
-        CancellationTokenSource.Token);
-      TestTask.ContinueWith(test =>
+      // The test is built in locals and published only when its continuation is attached, so a
+      // failure during the setup does not leave the view model in the testing state.
+      var cts = new CancellationTokenSource();
+      var testTask = new Task(() => VersionControlUtils.TestConnection(RepositoryInfo, cts.Token),
+        cts.Token);
+      testTask.ContinueWith(test =>
       {
         // The result is true only if validation passed and the task ended without an exception.
         testResult &= test.Exception == null;
-        if (callbacks != null)
-        {
-          foreach (var callback in callbacks)
+        try
+        {
+          foreach (var callback in callbacks ?? new Action<bool>[0])
           {
             // Callbacks are marshalled through SyncInvoke when it reports that marshalling is
             // needed.
@@ -133,12 +136,28 @@
             }
           }
         }
-        // Exceptions are handled only after every callback has run.
-        TaskUtils.HandleException(test, this);
-        TestTask = null;
-      }, CancellationTokenSource.Token, TaskContinuationOptions.AttachedToParent,
+        finally
+        {
+          try
+          {
+            // Exceptions of the test are handled after the callbacks, also when one of them throws.
+            TaskUtils.HandleException(test, this);
+          }
+          finally
+          {
+            // A callback may have cancelled this test and started another one. That newer test
+            // must stay registered until it ends itself.
+            if (TestTask == test)
+            {
+              TestTask = null;
+            }
+          }
+        }
+      }, cts.Token, TaskContinuationOptions.AttachedToParent,
         TaskScheduler.FromCurrentSynchronizationContext());
-      TestTask.Start();
+      CancellationTokenSource = cts;
+      TestTask = testTask;
+      testTask.Start();
     }
 
     public void CancelTesting()
@@ -160,8 +179,12 @@
             return true;
           });
         }
-        // Cleared here because the cancelled continuation never runs.
-        TestTask = null;
+        finally
+        {
+          // Cleared here, even if the handling above throws, because a continuation that is
+          // cancelled before it starts never runs.
+          TestTask = null;
+        }
       }
     }
 
